Monument constructs only stack correctly when they are placed from the bottom up. One that is placed before the construct beneath it stays at its ground position for good, even after the supporting construct arrives, so an upper piece ends up standing inside a lower one.

Placement order should not matter. Once the supporting construct is in place, the waiting one should sit on it exactly as if it had been placed second, and anything already stacked on it should follow. This means an object returned earlier may move during a later placement. Bottom-up placement must give the same result as today.

PlaceConstruct decides a construct's position once and never returns to it. It looks for a stacking alignment point whose key matches the construct's Q, base height and R. If there is one, the construct is seated on it; if not, it goes to its ground cell plus OriginPointOffset. The header comment admits the consequence: a construct placed before the one beneath it falls back to the ground.

The cause is that the only thing remembered between calls is the dictionary of points. When a supporting construct arrives later and records the point that the earlier one needed, nothing connects the two. The information for the right position then exists, but no code looks for a construct that is already standing at that cell.

A worked case shows it. Take a district centred at Q 3, a lower construct L at Q 4, R 7, height 0 with one point at grid offset (0, 2), and an upper construct U at Q 4, R 7, height 2. Suppose the ground cell converts to (10, 0, 5), U's OriginPointOffset is (0, 0.5, 0), and L's point ends up at a world position with X 10 and Y 3. If U comes first, the dictionary is empty, so U goes to (10, 0.5, 5), and the column offset of -0.009 brings it to (10, 0.5, 4.991). L then records its point under (4, 2, 7), but U stays where it is.

With L first, the same U lands at X 10 and Y 3.5, with Z equal to 5 minus 0.002 for two height levels and minus 0.009 for one column, which is 4.989. That is the result I want in both orders. Under the new code U still starts at (10, 0.5, 4.991), and the call that places L moves it to (10, 3.5, 4.989) before returning.

One alternative is to have the caller sort constructs by base height. MonumentDistrictEntity calls PlaceConstruct for a single construct and takes the GameObject it returns, so it may well place pieces as they are built rather than as a batch it could sort. That still has to be checked, but even if sorting were possible, the stacking rule lives here, and each caller would have to know about it. Throwing when no point exists is worse, because the fallback works today and a construct may legitimately have nothing recorded beneath it.

So I keep a list of placed constructs, each with its model, its entity, its transform, its base cell and its origin offset. After a new construct records its points, SeatConstructsAbove looks for placed constructs whose base cell matches one of those points and seats them with the same formula that a first placement uses. Sharing GetStackedPosition and GetColumnOffset between both paths is what makes the two orders agree, instead of relying on two copies of the arithmetic.

Moving only the waiting construct is not enough. Suppose U has its own point and a third construct T is placed on it before L exists. T finds U's point and stacks properly, but on a U that is still on the ground. When L arrives and U rises, U's recorded point is stale and T is left behind. The method therefore refreshes the stored position of each point and repeats itself for every construct it moves, so the whole column follows.

The recursion needs a firm end. A prefab could carry a point with a grid offset of (0, 0), whose cell is the construct's own base cell, and following that would move the construct onto itself forever. I follow only cells that are strictly higher than the base of the construct that owns the point. Each step then goes up at least one level, and with a finite list of placed constructs that has to stop. Points at the same level or lower remain recorded and can still be found by constructs placed afterwards, as they are now.

The origin offset needs care because of the flip. At present it is read after scaling but before localScale.x is negated. If it is derived from child positions, which is probable, reading it again on a mirrored construct would give a different X. I capture it when the PlacedConstruct is created, at the same stage as today's read, so a flipped construct moved later uses the value it would have had if it had been placed second. The flip only changes the scale and need not be repeated. The points are read from the live transforms after the move, so they keep the mirrored layout.

Recording a new construct's points keeps using Add, so two constructs that claim the same cell still cause an exception rather than silently replacing each other. Only the refresh goes through the indexer, and it runs solely for a construct whose own points went through Add successfully, because a construct joins the list after that loop finishes. A construct that fails there can never overwrite a point belonging to another.

The lookup itself becomes a TryGetValue on the base cell. The present query compares all three key components for equality, and the existing comment says this is exactly the dictionary key, so it can match one entry at most and the outcome is the same. I need that cell as a value anyway, to match constructs against points, so building it once in PlacedConstruct keeps the two searches from drifting apart. System.Linq stays in use for filtering the placed constructs.

Holding on to transforms introduces a new risk. If something destroys a construct's GameObject, a later placement underneath would try to move a dead transform and throw, where today nothing touches it again. Unity treats destroyed objects as equal to null, so the filter skips them. The points of a destroyed construct stay in the dictionary as they do now; removing constructs is a separate matter that I am not taking on.

For callers the signature and the returned object are unchanged. The one visible difference is that a GameObject returned earlier can change position during a later call, so I state that on PlaceConstruct. If a caller animates a construct's position after placing it, the two could compete, and that deserves a check in the district code. For bottom-up placement no higher construct is waiting when a point is recorded, so nothing gets moved and the positions come from the same sums as before. The sorting layer depends only on base height and needs no second pass.

A test should place the same constructs in both orders and compare final positions, including Z, since the height offset is absent from the ground fallback. It should cover three levels with the bottom one placed last, a flipped upper construct, and a prefab with a point at its own base cell to show that placement finishes. It should also destroy a waiting construct before its support arrives and expect no exception, and confirm that a repeated cell still throws.

@@ -4,8 +4,8 @@
  * MonumentConstructEntities instantiates that prefab and places it either on its ground cell or on
  * a stacking alignment point recorded by an earlier construct. It then applies small Z offsets and
  * the flip, and records the new construct's own alignment points so later constructs can stack on
- * it. A construct placed before the one beneath it finds no point and falls back to its ground
- * position.
+ * it. A construct placed before the one beneath it starts at its ground position and is moved onto
+ * its alignment point, together with everything stacked on it, once that point is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,32 @@
 
         /// <summary>
         /// Keys are grid cells (Q, height, R) and values are the world positions of the alignment
-        /// points registered there. A cell holds one point, since Dictionary.Add throws on a
-        /// repeated key.
+        /// points registered there. A cell holds one point, since new points go through
+        /// Dictionary.Add, which throws on a repeated key. A position is overwritten only when the
+        /// construct that owns the point has moved.
         /// </summary>
         private readonly IDictionary<Vector3Int, Vector3> _stackingAlignmentPoints = new Dictionary<Vector3Int, Vector3>();
+
+        private readonly List<PlacedConstruct> _placedConstructs = new List<PlacedConstruct>();
+
+        /// <summary>
+        /// What is needed to move a construct onto a point recorded after it was placed.
+        /// </summary>
+        private class PlacedConstruct {
+            public readonly MonumentDistrictConstruct Construct;
+            public readonly MonumentConstructEntity Entity;
+            public readonly Transform Transform;
+            public readonly Vector3Int BaseCell;
+            public readonly Vector3 OriginPointOffset;
+
+            public PlacedConstruct(MonumentDistrictConstruct construct, MonumentConstructEntity entity, Transform transform) {
+                Construct = construct;
+                Entity = entity;
+                Transform = transform;
+                BaseCell = new Vector3Int(construct.WorldPosition.Q, construct.BaseHeight, construct.WorldPosition.R);
+                OriginPointOffset = entity.OriginPointOffset;
+            }
+        }
 
         /// <summary>
         /// Amounts subtracted from Z: the first per height level, the second per column away from
@@ -81,6 +103,10 @@
             _prefabs = prefabs;
         }
         
+        /// <summary>
+        /// Constructs may be placed in any order. Objects returned by earlier calls are moved when
+        /// the new construct turns out to be beneath them.
+        /// </summary>
         public GameObject PlaceConstruct(MonumentDistrictConstruct construct) {
             
             GameObject constructEntityGameObject = UnityEngine.Object.Instantiate(_prefabs.GetPrefab(_district.DistrictType, construct.Shape.Type), _parent);
@@ -89,33 +115,17 @@
             // both reflect the scaled transform.
             constructEntityGameObject.ScaleAccordingToCameraAngle();
 
-            int basePositionX = construct.WorldPosition.Q;
-            // Finds a point registered at this construct's column, base height and row, which is
-            // exactly the dictionary key for that cell.
-            List<Vector3> positionsAbove = _stackingAlignmentPoints
-                .Where(entry => entry.Key.x == basePositionX &&
-                                entry.Key.y == construct.BaseHeight &&
-                                entry.Key.z == construct.WorldPosition.R)
-                .Select(entry => entry.Value)
-                .ToList();
-            if (positionsAbove.Any()) {
-                // Adding OriginPointOffset lands the prefab's placement origin on the alignment
-                // point. Z is then replaced by the ground cell's Z minus 0.001 per level, so
-                // BaseHeight 2 lowers it by 0.002.
-                Vector3 position = positionsAbove.First() + constructEntity.OriginPointOffset;
-                position.z = construct.WorldPosition.ToVector3().z + -ZHeightOffsetIncrement * construct.BaseHeight;
-                constructEntityGameObject.transform.position = position;
+            // Created before the flip below, so the kept OriginPointOffset is the unmirrored one.
+            PlacedConstruct placedConstruct = new PlacedConstruct(construct, constructEntity, constructEntityGameObject.transform);
+            if (_stackingAlignmentPoints.TryGetValue(placedConstruct.BaseCell, out Vector3 alignmentPointPosition)) {
+                constructEntityGameObject.transform.position = GetStackedPosition(placedConstruct, alignmentPointPosition);
             }
             else {
                 Vector3 position = construct.WorldPosition.ToVector3();
                 constructEntityGameObject.transform.position = position + constructEntity.OriginPointOffset;
             }
 
-            int districtCenterX = _district.Center.Q;
-            int relativeX = construct.WorldPosition.Q - districtCenterX;
-            // Example: Q 5 in a district centered at Q 3 gives relativeX 2 and a Z change of
-            // -0.018. Columns left of center get positive changes.
-            constructEntityGameObject.transform.position += new Vector3(0, 0, relativeX * -ZxOffsetIncrement);
+            constructEntityGameObject.transform.position += GetColumnOffset(construct);
 
             // Mirroring happens after positioning but before the alignment points below are read,
             // so the recorded points come from the mirrored layout.
@@ -126,16 +136,13 @@
 
             int baseHeight = construct.BaseHeight;
             foreach (MonumentConstructEntity.StackingAlignmentPoint alignmentPoint in constructEntity.StackingAlignmentPoints) {
-                // Example: a point with grid offset (1, 2) on a construct at Q 4, height 1, R 7 is
-                // stored under key (5, 3, 7).
-                int x = construct.WorldPosition.Q + alignmentPoint.GridOffset.x;
-                int y = baseHeight + alignmentPoint.GridOffset.y;
-                int z = construct.WorldPosition.R;
-                
-                Vector3Int key = new Vector3Int(x, y, z);
+                Vector3Int key = GetAlignmentCell(placedConstruct, alignmentPoint);
                 Vector3 position = alignmentPoint.Point.position;
                 _stackingAlignmentPoints.Add(key, position);
             }
+            _placedConstructs.Add(placedConstruct);
+            SeatConstructsAbove(placedConstruct);
+
             // Constructs whose base is at height 3 or more move their active child sprites onto
             // the TallStructure sorting layer.
             if (baseHeight >= 3) {
@@ -146,5 +153,49 @@
 
             return constructEntityGameObject;
         }
+
+        /// <summary>
+        /// Moves already placed constructs onto the points of the construct beneath them, then does
+        /// the same for whatever stands on the moved ones.
+        /// </summary>
+        private void SeatConstructsAbove(PlacedConstruct below) {
+            foreach (MonumentConstructEntity.StackingAlignmentPoint alignmentPoint in below.Entity.StackingAlignmentPoints) {
+                Vector3Int cell = GetAlignmentCell(below, alignmentPoint);
+                // A construct that has just been moved carried its points along.
+                _stackingAlignmentPoints[cell] = alignmentPoint.Point.position;
+                // Following only strictly higher cells guarantees that the recursion ends.
+                if (cell.y <= below.BaseCell.y) {
+                    continue;
+                }
+                // Transforms destroyed since placement compare equal to null and are skipped.
+                foreach (PlacedConstruct above in _placedConstructs.Where(placed => placed.BaseCell == cell && placed.Transform != null)) {
+                    above.Transform.position = GetStackedPosition(above, alignmentPoint.Point.position);
+                    above.Transform.position += GetColumnOffset(above.Construct);
+                    SeatConstructsAbove(above);
+                }
+            }
+        }
+
+        private static Vector3 GetStackedPosition(PlacedConstruct placed, Vector3 alignmentPointPosition) {
+            // Adding OriginPointOffset lands the prefab's placement origin on the alignment
+            // point. Z is then replaced by the ground cell's Z minus 0.001 per level, so
+            // BaseHeight 2 lowers it by 0.002.
+            Vector3 position = alignmentPointPosition + placed.OriginPointOffset;
+            position.z = placed.Construct.WorldPosition.ToVector3().z + -ZHeightOffsetIncrement * placed.Construct.BaseHeight;
+            return position;
+        }
+
+        private Vector3 GetColumnOffset(MonumentDistrictConstruct construct) {
+            // Example: Q 5 in a district centered at Q 3 gives relativeX 2 and a Z change of
+            // -0.018. Columns left of center get positive changes.
+            int relativeX = construct.WorldPosition.Q - _district.Center.Q;
+            return new Vector3(0, 0, relativeX * -ZxOffsetIncrement);
+        }
+
+        private static Vector3Int GetAlignmentCell(PlacedConstruct placed, MonumentConstructEntity.StackingAlignmentPoint alignmentPoint) {
+            // Example: a point with grid offset (1, 2) on a construct at Q 4, height 1, R 7
+            // belongs to cell (5, 3, 7).
+            return placed.BaseCell + new Vector3Int(alignmentPoint.GridOffset.x, alignmentPoint.GridOffset.y, 0);
+        }
     }
 }
